The season badge sprite on the home window's rank panel can leak. The rank button loads a new badge into `spImg` without recycling the one already held, and rank data can load a badge even while the rank panel is hidden. Closing the window also never recycles the badge.

On top of that, the rank button and the rank-data handler each build the rank texts and badge separately, which is how they drifted apart.

Every badge that is loaded should be recycled exactly once: before a replacement is loaded, and when the window closes. The rank panel should also be filled the same way no matter which path triggers it.

The rank section of this window shows three texts and one sprite: the placing in `txPaiMing`, the name in `txGaiMing`, the season score with its 星辉 label in `txSaiJiJiFeng`, and the badge image in `imgSaiJi`. The sprite comes from `SpriteManager.LoadSprite(pathImg)` and is kept in `spImg`. It has to go back through `RecycleSprite(_m_sp, pathImg, false)` using the same path it was loaded with. That pairing is the whole contract, and the fields `spImg` and `pathImg` exist only to honour it.

Three places fill or clear that state today. `AcOnDataChange` first recycles any held badge, clearing `panel.imgSaiJi.sprite` and `spImg` beforehand. It then writes the texts, calls `LoadRank`, and loads a new badge. `OnQuitRankClick` repeats the same recycle block inline. `OnPaiWeiClick` writes the same texts in its own copy, calls `LoadRank`, and assigns `pathImg` and `spImg` directly. It never checks whether `spImg` already holds something.

The gap in `OnPaiWeiClick` matters because `AcOnDataChange` is subscribed for the window's whole life, from `OnAwake` to `OnClose`. It is not tied to the rank panel being open. `RankManager` probably raises its data-change event whenever rank data arrives, and that can happen while `obj1`, the start screen, is showing. In that case `AcOnDataChange` loads a badge into a hidden Image and keeps it in `spImg`. When the player then taps the rank button, `OnPaiWeiClick` overwrites `spImg` and `pathImg`. The earlier sprite is never recycled, so the loads and recycles no longer balance.

The second gap is `OnClose`. It unsubscribes every manager event, but it leaves `spImg` alone. The window is closed from `AcOnZBSuccess` through `UIManagerTools.CloseUICMHomePanel`, which runs `Close<UICMHomePanelWindow>()`. If a badge is held at that point, for the reason above, it stays loaded after the window is gone.

Take a concrete case. Rank data arrives on the start screen with `number` 12000 and `lv` 0. Today `AcOnDataChange` sets `txPaiMing` to "100名外" and `txSaiJiJiFeng` to "赛季积分：12000 (星辉3)". `GetStrPath(12000)` gives "Assets/GameMain/TYCommon/Res/Img/comui01/xing03.png", which is loaded into `spImg`. The player then taps the rank button. `OnPaiWeiClick` loads xing03.png a second time and overwrites `spImg`, so the first load is never recycled. The same happens if the match succeeds right after the data arrived: `OnClose` runs and the one loaded xing03.png is never recycled. Under the new code, the rank button first recycles the held xing03.png and then loads a fresh one, so exactly one is held. Closing the window recycles whatever is held.

The fix I want puts the rank panel refresh and the badge release in one place each. A single refresh routine covers both callers. It releases any held badge first, then writes the placing, name and score texts, calls `LoadRank`, and loads the new badge with its path. `AcOnDataChange` becomes a call to it. `OnPaiWeiClick` keeps its panel swap and `InitObj(panel.tfRankList)`, then calls the same routine. The release becomes its own small routine with the existing order unchanged: copy the sprite, null the Image's sprite, null the field, then recycle with the old `pathImg`. `OnQuitRankClick` and `OnClose` call it as well.

I considered making `AcOnDataChange` do nothing while `obj3`, the rank panel, is hidden. That would stop the hidden load, but it also changes when the texts update. The texts might then be stale the next time the panel opens, because `OnPaiWeiClick` reads the same manager values anyway. It would also leave `OnClose` without a release and keep the duplicated text code. Adding a third inline copy of the recycle block to `OnPaiWeiClick` would close the first leak too, but it makes the duplication worse. The two text-building copies already differ only in the order the fields are written, which is a sign they will drift further.

Ordering is the one thing I keep an eye on. `AcOnDataChange` today releases before touching the texts, and the refresh routine keeps that. For `OnPaiWeiClick` the release now happens after `InitObj` and before the texts are written. That changes nothing visible, because the Image's sprite is replaced a few statements later in the same call. The text order becomes placing, then name, then score, for both callers. These are independent UI fields written in one frame, so the order cannot be seen. `LoadRank` is still called exactly once per refresh, and still before the badge path is computed. The number is re-read from `RankManager` after it, as both copies do now.

`OnClose` gets the release after all the unsubscribes. No handler can run again after that, so nothing can reload a badge once it has been released. `panel` is assigned in `OnAwake`, and the window's `OnClose` only runs after that, so dereferencing `panel.imgSaiJi` there is as safe as it is in `OnQuitRankClick`. When nothing is held, which is the normal case after leaving the rank panel, the release is a no-op because of the `spImg != null` check. Calling it twice in a row, for example quit and then close, recycles once.

`GetStrPath` and `GetXingHui` are untouched. The explanation that they share score bands moves from `OnPaiWeiClick` to the single place where both are now called, so the comment stays true. The comment in `AcOnDataChange` about `pathImg` still holding the old path moves with the recycle block into the release routine. It stays accurate: the refresh routine reassigns `pathImg` only after the release has run. I also extend the class summary and the `OnClose` summary, because `OnClose` now does more than mirror the subscriptions.

Nothing outside the window changes. `OpenUICMHomePanel` and `CloseUICMHomePanel` keep their signatures and behaviour. The messages sent, the button handlers and the match flow are untouched. The new routines are private, so no other class can come to depend on them.

A test should count `LoadSprite` and `RecycleSprite` calls through a fake `SpriteManager`. It should fire a rank data change on the start screen, tap the rank button, and check one load outstanding. It should then quit the rank panel and check zero outstanding, and close the window and check zero. It should also fire a data change and close immediately, expecting the count to return to zero. Text checks should pin "100名外" for `lv` 0 and "第5名" for `lv` 5. They should pin "赛季积分：12000 (星辉3)" with xing03.png for a score of 12000, identical whether the refresh came from the rank button or from a data change.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Home window. Every manager event added in OnAwake is removed in OnClose, so a closed window
-  /// gets no callbacks.
+  /// gets no callbacks. OnClose also recycles any season badge sprite still held, so a closed
+  /// window keeps no sprite loaded.
   /// </summary>
   public class UICMHomePanelWindow : Window
   {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Must mirror each += in OnAwake. A missing -= leaves this closed window's handlers running on
-    /// manager events.
+    /// manager events. Also recycles the season badge, which AcOnDataChange may have loaded even
+    /// while the rank panel was hidden.
     /// </summary>
     public override void OnClose()
     {
@@ -29,6 +31,8 @@
       Singleton<RankManager>.Instance.AcOnDataChange -= AcOnDataChange;
       Singleton<NewPlayerManager>.Instance.AcOn3sEnd -= AcOn3sEnd;
       Singleton<NewPlayerManager>.Instance.AcNextClick -= AcNextClick;
+      // Runs after the unsubscribes, so no handler can load a new badge once this one is released.
+      ReleaseSaiJiSprite();
     }
 
     public override void OnAwake(object parms)
@@ -213,8 +217,48 @@
     #region 排位数据初始化
     private void AcOnDataChange()
     {
+      RefreshRankInfo();
+    }
+
+    /// <summary>
+    /// Fills the rank texts from RankManager and reloads the season badge. Both the rank button and
+    /// rank data changes come through here, so the previous badge is always recycled before a new
+    /// one is loaded.
+    /// </summary>
+    private void RefreshRankInfo()
+    {
+      ReleaseSaiJiSprite();
+
+      // A rank of 0 or below is shown as outside the top 100.
+      if (Singleton<RankManager>.Instance.lv > 0)
+      {
+        panel.txPaiMing.text = "第" + Singleton<RankManager>.Instance.lv.ToString() + "名";
+      }
+      else
+      {
+        panel.txPaiMing.text = "100名外";
+      }
+      panel.txGaiMing.text = Singleton<FightManager>.Instance.fightName1;
+      panel.txSaiJiJiFeng.text = "赛季积分：" + Singleton<RankManager>.Instance.number.ToString() +
+        " (" + GetXingHui(Singleton<RankManager>.Instance.number) + ")";
+      Singleton<RankManager>.Instance.LoadRank();
+
+      //星辉
+      // GetStrPath uses the same score bands as GetXingHui, so the image and the label text always
+      // match.
+      pathImg = GetStrPath(Singleton<RankManager>.Instance.number);
+      spImg = Singleton<SpriteManager>.Instance.LoadSprite(pathImg);
+      panel.imgSaiJi.sprite = spImg;
+    }
+
+    /// <summary>
+    /// Detaches the season badge from the Image, clears the field, then recycles it with the path it
+    /// was loaded from. Does nothing when no badge is held, so calling it twice recycles once.
+    /// </summary>
+    private void ReleaseSaiJiSprite()
+    {
       // Clears the Image's sprite before recycling, so the Image never holds a recycled sprite.
-      // pathImg still holds the old path here; it is reassigned only below.
+      // pathImg still holds the old path here; RefreshRankInfo reassigns it only after this.
       if (spImg != null)
       {
         Sprite _m_sp = spImg;
@@ -222,40 +266,13 @@
         this.spImg = null;
         Singleton<SpriteManager>.Instance.RecycleSprite(_m_sp, pathImg, false);
       }
-
-      // A rank of 0 or below is shown as outside the top 100.
-      if (Singleton<RankManager>.Instance.lv > 0)
-      {
-        panel.txPaiMing.text =  "第" + Singleton<RankManager>.Instance.lv.ToString() + "名";
-      }
-      else
-      {
-        panel.txPaiMing.text = "100名外";
-      }
-      panel.txGaiMing.text = Singleton<FightManager>.Instance.fightName1;
-      panel.txSaiJiJiFeng.text = "赛季积分：" + Singleton<RankManager>.Instance.number.ToString()+
-        " ("+GetXingHui(Singleton<RankManager>.Instance.number)+")";
-      Singleton<RankManager>.Instance.LoadRank();
-
-      //星辉
-      pathImg = GetStrPath(Singleton<RankManager>.Instance.number);
-      spImg = Singleton<SpriteManager>.Instance.LoadSprite(pathImg);
-      panel.imgSaiJi.sprite = spImg;
     }
 
     private void OnQuitRankClick()
     {
       Singleton<AudioManager>.Instance.PlayBtn(AudioManager.Music.关闭1.GetHashCode());
       Singleton<RankManager>.Instance.DisposeObj();
-      // Same release order as AcOnDataChange: detach from the Image, clear the field, then recycle
-      // with the old path.
-      if (spImg != null)
-      {
-        Sprite _m_sp = spImg;
-        panel.imgSaiJi.sprite = null;
-        this.spImg = null;
-        Singleton<SpriteManager>.Instance.RecycleSprite(_m_sp, pathImg, false);
-      }
+      ReleaseSaiJiSprite();
       panel.obj3.SetActive(false);
       panel.obj1.SetActive(true);
     }
@@ -274,24 +291,8 @@
       panel.obj3.SetActive(true);
       //初始化排位显示
       Singleton<RankManager>.Instance.InitObj(panel.tfRankList);
-      panel.txGaiMing.text = Singleton<FightManager>.Instance.fightName1;
-      if (Singleton<RankManager>.Instance.lv > 0)
-      {
-        panel.txPaiMing.text = "第" + Singleton<RankManager>.Instance.lv.ToString() + "名";
-      }
-      else
-      {
-        panel.txPaiMing.text = "100名外";
-      }
-      panel.txSaiJiJiFeng.text = "赛季积分：" + Singleton<RankManager>.Instance.number.ToString()+ " ("+GetXingHui(Singleton<RankManager>.Instance.number)+")";
-      Singleton<RankManager>.Instance.LoadRank();
-
-      //星辉
-      pathImg = GetStrPath(Singleton<RankManager>.Instance.number);
-      // GetStrPath uses the same score bands as GetXingHui, so the image and the label text always
-      // match.
-      spImg = Singleton<SpriteManager>.Instance.LoadSprite(pathImg);
-      panel.imgSaiJi.sprite = spImg;
+      // Recycles any badge loaded while the panel was hidden before loading the current one.
+      RefreshRankInfo();
     }
     //返回路径
     private string GetStrPath(int num)
